The battle overlay's x3 speed stays on after a battle ends, so the win or lose effect, the bonus panel and the closing film all run at triple speed. Time.timeScale is global, so it also carries into whatever comes next. I want an opt-in setting that drops the speed back to x1 as soon as the battle reports its end. The speed label and button should update to match. Behaviour with the setting off must not change.

Speed is changed in ChangeSpeed, and ShowHelp also sets Time.timeScale. It works out the current mode from the live state: x3 when DelayFactor is below half of OrignFactor, or when Time.timeScale is above 1.5. It then sets the opposite mode, either through Time.timeScale or through Battle.DelayFactor, depending on TimeScaleMode. Nothing resets the speed when a battle finishes. In Refresh, the stat == 2 branch plays the result effect, latches OnShowEffect and bumps BattleNum, but leaves the speed alone. With TimeScaleMode on and x3 chosen, Time.timeScale is still 3.0 while the result effect runs. It stays at 3.0 while the bonus panel shows and while the closing film plays. In DelayFactor mode with an origin of 0.9, the factor stays at 0.3.

I don't want to change this unconditionally. The manager reads SpeedType before SetData, probably so it can restore the player's chosen speed for the next battle with ChangeSpeed(null). If every battle end forced x1, that preference would be lost. So I add a public bool ResetSpeedOnEnd, off by default, next to TimeScaleMode. With it off, the stat == 2 branch behaves exactly as it does now.

Setting x1 needs the same two-way logic that ChangeSpeed already has. I pull the body of its two branches into one helper, ApplySpeed(int type). The helper sets SpeedType and then writes either Time.timeScale or Battle.DelayFactor. ChangeSpeed keeps its live detection and calls ApplySpeed with the opposite of now_type, so a press still toggles x1 and x3 with the same values. I fix the comment that spoke of "the branches". In the stat == 2 branch, when the option is on, I call ApplySpeed(1) and then FreshData(true), the same way ChangeSpeed finishes. That sets the label to "X 1" and the button to its unselected look. Using one helper keeps the end-of-battle reset from drifting away from what the button does.

Edge cases: OrignFactor is captured earlier in the same Refresh, before the stat checks, so it is non-zero when DelayFactor is restored. The reset runs only once per battle end, because the branch is guarded by !OnShowEffect. While help is open, Time.timeScale is 0, and the WaitForSeconds-based refresh loop probably cannot tick, so the reset should not overwrite the frozen scale. If Refresh is ever called directly with help open, that still needs checking. In DelayFactor mode, a time scale above 1.5 set elsewhere would still make FreshData(true) report x3, as ChangeSpeed's detection does today.

A test should set TimeScaleMode true, set ResetSpeedOnEnd true, and switch to x3. It then drives the battle to stat 2 and calls Refresh. Expected: Time.timeScale is 1.0, SpeedType is 1, and the label reads "X 1". Today Time.timeScale would still be 3.0. With DelayFactor mode and an origin of 0.9, the factor should go from 0.3 back to 0.9. A third case should leave the option off and confirm the speed stays at x3. A last case should check that pressing the speed button still toggles 1.0 and 3.0.

@@ -63,6 +63,11 @@
 	/// Battle.DelayFactor instead.
 	/// </summary>
 	public bool TimeScaleMode = true;
+	/// <summary>
+	/// When true, the speed drops back to x1 as soon as the battle ends (stat 2), so the result
+	/// effect, bonus panel and closing film run at normal speed. Off by default.
+	/// </summary>
+	public bool ResetSpeedOnEnd = false;
 	/// <summary>
 	/// Stays 0 until a Refresh runs with a battle present.
 	/// </summary>
@@ -370,6 +375,13 @@
 
 			OnShowEffect = true;
 			BattleNum++;
+
+			// Optionally drop back to x1 so the ending plays at normal speed; FreshData(true)
+			// then shows "X 1" and the unselected speed button.
+			if (ResetSpeedOnEnd) {
+				ApplySpeed(1);
+				FreshData(true);
+			}
 		}
 		else if (stat == 1) {
 			OnShowEffect = false;
@@ -551,22 +563,28 @@
 				|| Time.timeScale > 1.5f) now_type = 3;
 		else now_type = 1;
 
-		// now_type is the mode found now, and the branches set the opposite one, so each press
+		// now_type is the mode found now, and the opposite one is applied, so each press
 		// toggles between x1 and x3.
-		if (now_type == 3) {	
-			SpeedType = 1;
+		ApplySpeed(now_type == 3 ? 1 : 3);
+
+		// Updates SpeedType's label and the button's selected look to match the new speed.
+		FreshData(true);
+	}
+
+	/// <summary>
+	/// Sets SpeedType to 1 or 3 and applies it through Time.timeScale or Battle.DelayFactor,
+	/// following TimeScaleMode. Does not touch the label; callers follow with FreshData(true).
+	/// </summary>
+	protected virtual void ApplySpeed(int type) {
+		SpeedType = type;
+		if (type == 3) {
+			if (TimeScaleMode) Time.timeScale = 3.0f;
+			else Battle.DelayFactor = OrignFactor / 3.0f;
+		}
+		else {
 			if (TimeScaleMode) Time.timeScale = 1.0f;
 			else Battle.DelayFactor = OrignFactor;
 		}
-		
-		if (now_type == 1) {
-			SpeedType = 3;
-			if (TimeScaleMode) Time.timeScale = 3.0f;
-			else Battle.DelayFactor = OrignFactor / 3.0f;
-		}
-
-		// Updates SpeedType's label and the button's selected look to match the new speed.
-		FreshData(true);
 	}
 
 	/*载入数据 用于场景跳转前参数填写*/
